A damaged or truncated settings file stops the program instead of falling back to defaults. The configuration reader only resets to defaults when the file is missing or its version line differs. If any later line is missing or unreadable, for example a half-written file or a hand-edited number, the parse exception escapes. By then some settings, such as the result file name, sample time or port, have already been overwritten with the first few values. A config file that cannot be fully read should leave no half-applied values behind. The program should start with defaults and rewrite the file, as it already does for a wrong version.

ReadConfigFile opens the file and checks the first line against CfgFileVersion. It then reads straight into the live fields. ResultFileFull and ResultFileName come first, then ResultFilePath and a fresh timestamped name are derived from them. After that it parses SampleTime, Tracking, MaxDeltaValue and RefMain.ActivePort, the eight lines for each of the four sensors, and finally sizeFileKB and lineEntries. The try around this has only a finally. That block restores the thread culture and closes the reader. The reset at the end (MeasDataInit followed by SaveConfigFile) runs only when configRead stays false, which today means the file is missing or the version line is wrong.

Any failure after the version line therefore throws out of the method. A truncated file makes ReadLine return null, and int.Parse, bool.Parse, double.Parse, DateTime.Parse and long.Parse all throw ArgumentNullException on null. A line with text that is not a number throws FormatException. A number too large for int or long throws OverflowException. The method is called from the main form, probably during startup, so the program fails to come up because of one bad line.

The partial state is the second half of the problem. Take a file that is correct up to the ActivePort line and then ends. ResultFileName, ResultFilePath, ResultFileFull, SampleTime, Tracking, MaxDeltaValue and ActivePort have already taken the file's values. Then the first bool.Parse for sensor 1 throws. Even if the caller survived the exception, it would see a mix of file values and old values. MeasDataInit would not repair this, because it never touches the result file names, the port or the two file limits. The last two fields have a case of their own. configRead is set to true before sizeFileKB and lineEntries are parsed, and a comment says so. A file missing only its last line therefore throws after every sensor field has already been overwritten.

I could wrap the existing assignments in a catch and call MeasDataInit on failure. That still leaves ResultFileName, ResultFilePath, ResultFileFull and ActivePort half-applied, since MeasDataInit does not reset them. Snapshotting those fields and putting them back in the catch would work, but it is fragile: every new setting would need a matching snapshot. The cleaner way is to parse everything into locals first and assign to the real fields only after the last line has parsed. I also compute the directory with Path.GetDirectoryName during the parse phase, because it can throw ArgumentException on a malformed path.

For the sensors I read into a temporary array of four DistInfo objects. Then I copy the eight persisted fields into the existing distInfos entries rather than replacing the objects. That keeps the same instances the form may hold and leaves Err and OutOfRange untouched, as the SaveConfigFile summary promises. The Offset normalisation, DLSA_Length for nonzero and 0.0 for zero, stays in the copy loop with its comment. configRead is set only after every value has been assigned, so the comment about it being set early goes away.

The catch clauses are FormatException, OverflowException and ArgumentException. ArgumentException also covers ArgumentNullException from a missing line. Each catch leaves configRead false, so control reaches the existing reset. I deliberately do not catch IOException or a general Exception. A file that cannot be opened or read at all is a different failure, and quietly overwriting it with defaults would hide that. The finally still restores the culture and closes the reader before the reset. That order matters, because SaveConfigFile opens the same path for writing. Its comment needs rewording: parse errors no longer leave the method.

With the example above, a file cut off after the ActivePort line, the old code throws ArgumentNullException from bool.Parse with seven fields already changed. The new code throws the same exception inside the try and catches it. None of the fields are assigned, so ResultFileFull keeps the timestamped name the constructor built, and ActivePort keeps the form's value. MeasDataInit then sets SampleTime to 1, Tracking to false, MaxDeltaValue to 0.0, and the sensors to their defaults. The Modell program type keeps sensors 3 and 4 disabled. Finally SaveConfigFile rewrites a complete file. For a well-formed file the values reach the same fields as before. A stored Offset of 37.5 still becomes 150.0, and sizeFileOff is still cleared only when one of the limits is nonzero.

The file format does not change. SaveConfigFile is untouched and the read order stays the same, so existing config files load exactly as before. Callers that call ReadConfigFile and then read SampleTime and Tracking get the same values for valid files. For broken files they now get defaults instead of an exception. That behaviour change is the point of the task. The class header comment and the method summary describe ReadConfigFile, so both need to mention unparsable files.

A test should write a valid file and check that every field round-trips. It should also check that a nonzero offset still comes back as 150.0. A second case should truncate the file at several points: after the version line, in the middle of sensor 3, and just before lineEntries. Each time it should assert that no exception escapes and that ActivePort and the result file name are unchanged from before the call. It should also assert that the rewritten file then reads back cleanly. A third case should put a non-numeric value on the MaxDeltaValue line and check that defaults are loaded.

The thread culture is another edge case. The finally builds the CultureInfo from the name captured before the try. That still happens on every path, so a caught parse error leaves the caller's culture as it was.

@@ -3,7 +3,8 @@
  * line-based config file, and names and rotates the text result file. The constructor creates the
  * four records and a first timestamped result name. SetMain must be called before any method that
  * uses the main form's counters and limits, which are shared with frmMain. ReadConfigFile reads
- * the settings back in the exact order SaveConfigFile writes them. CheckFileSize starts a new
+ * the settings back in the exact order SaveConfigFile writes them and falls back to defaults when
+ * the file cannot be parsed completely. CheckFileSize starts a new
  * result file once the size or line limit is reached.
  */
 namespace PolyDist {
@@ -150,7 +151,9 @@
 
         /// <summary>
         /// Parses nothing unless the first line matches CfgFileVersion exactly; each ReadLine below
-        /// must mirror a WriteLine in SaveConfigFile in the same position.
+        /// must mirror a WriteLine in SaveConfigFile in the same position. Values are applied only
+        /// after every line has parsed, so a truncated or malformed file changes nothing before
+        /// the defaults are restored.
         /// </summary>
         public void ReadConfigFile() {
             bool configRead = false;
@@ -164,25 +167,49 @@
                         // with, so numbers, booleans and dates parse regardless of the user's
                         // culture.
                         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH");
-                        this.ResultFileFull = reader.ReadLine();
-                        this.ResultFileName = reader.ReadLine();
+                        // Everything is parsed into locals first; a missing line (null) or a bad
+                        // value throws here, before any field has been changed.
+                        string resultFileFull = reader.ReadLine();
+                        string resultFileName = reader.ReadLine();
+                        int sampleTime = int.Parse(reader.ReadLine());
+                        bool tracking = bool.Parse(reader.ReadLine());
+                        double maxDeltaValue = double.Parse(reader.ReadLine());
+                        int activePort = int.Parse(reader.ReadLine());
+                        DistInfo[] readInfos = new DistInfo[4];
+                        for (int i = 0; i < 4; i++) {
+                            readInfos[i] = new DistInfo();
+                            readInfos[i].SensorEnabled = bool.Parse(reader.ReadLine());
+                            readInfos[i].Dist = double.Parse(reader.ReadLine());
+                            readInfos[i].RefOffset = double.Parse(reader.ReadLine());
+                            readInfos[i].Offset = double.Parse(reader.ReadLine());
+                            readInfos[i].Inverse = bool.Parse(reader.ReadLine());
+                            readInfos[i].Result = reader.ReadLine();
+                            readInfos[i].Msg = reader.ReadLine();
+                            readInfos[i].DateTime = DateTime.Parse(reader.ReadLine());
+                        }
+                        long sizeFileKB = long.Parse(reader.ReadLine());
+                        long lineEntries = long.Parse(reader.ReadLine());
+                        string resultFilePath = Path.GetDirectoryName(resultFileFull);
+                        this.ResultFileName = resultFileName;
                         // Only the directory of the stored full name is kept; the next line builds
                         // a fresh timestamped name, so each start writes to a new result file.
-                        this.ResultFilePath = Path.GetDirectoryName(this.ResultFileFull);
+                        this.ResultFilePath = resultFilePath;
                         this.ResultFileFull = (((this.ResultFilePath + @"\") + this.ResultFileName) + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_sss")) + ".txt";
-                        this.SampleTime = int.Parse(reader.ReadLine());
-                        this.Tracking = bool.Parse(reader.ReadLine());
-                        this.MaxDeltaValue = double.Parse(reader.ReadLine());
-                        this.RefMain.ActivePort = int.Parse(reader.ReadLine());
+                        this.SampleTime = sampleTime;
+                        this.Tracking = tracking;
+                        this.MaxDeltaValue = maxDeltaValue;
+                        this.RefMain.ActivePort = activePort;
                         for (int i = 0; i < 4; i++) {
-                            this.distInfos[i].SensorEnabled = bool.Parse(reader.ReadLine());
-                            this.distInfos[i].Dist = double.Parse(reader.ReadLine());
-                            this.distInfos[i].RefOffset = double.Parse(reader.ReadLine());
-                            this.distInfos[i].Offset = double.Parse(reader.ReadLine());
-                            this.distInfos[i].Inverse = bool.Parse(reader.ReadLine());
-                            this.distInfos[i].Result = reader.ReadLine();
-                            this.distInfos[i].Msg = reader.ReadLine();
-                            this.distInfos[i].DateTime = DateTime.Parse(reader.ReadLine());
+                            // The existing records are updated in place, so Err and OutOfRange
+                            // keep their earlier values.
+                            this.distInfos[i].SensorEnabled = readInfos[i].SensorEnabled;
+                            this.distInfos[i].Dist = readInfos[i].Dist;
+                            this.distInfos[i].RefOffset = readInfos[i].RefOffset;
+                            this.distInfos[i].Offset = readInfos[i].Offset;
+                            this.distInfos[i].Inverse = readInfos[i].Inverse;
+                            this.distInfos[i].Result = readInfos[i].Result;
+                            this.distInfos[i].Msg = readInfos[i].Msg;
+                            this.distInfos[i].DateTime = readInfos[i].DateTime;
                             // Normalizes Offset to one of two values, the same two that
                             // SetAllOffsetToBack and SetAllOffsetToFront set: a stored 37.5
                             // becomes 150.0, and 0 stays 0.
@@ -192,26 +219,31 @@
                                 this.distInfos[i].Offset = 0.0;
                             }
                         }
-                        // configRead is set before the last two fields are read, so a parse failure
-                        // on them escapes as an exception instead of triggering the reset below.
+                        this.RefMain.sizeFileKB = sizeFileKB;
+                        this.RefMain.lineEntries = lineEntries;
                         configRead = true;
-                        this.RefMain.sizeFileKB = long.Parse(reader.ReadLine());
-                        this.RefMain.lineEntries = long.Parse(reader.ReadLine());
                         // sizeFileOff is only ever cleared here; when both limits are zero it
                         // keeps whatever value frmMain gave it.
                         if ((this.RefMain.sizeFileKB != 0L) || (this.RefMain.lineEntries != 0L)) {
                             this.RefMain.sizeFileOff = false;
                         }
                     }
+                } catch (FormatException) {
+                    // A value that is not a number, boolean or date leaves configRead false.
+                } catch (OverflowException) {
+                    // A number out of range leaves configRead false.
+                } catch (ArgumentException) {
+                    // A missing line (ReadLine returned null) or a malformed stored path leaves
+                    // configRead false.
                 } finally {
-                    // Runs even when a Parse call throws, so the thread's culture comes back and
-                    // the reader is closed before the exception leaves this method.
+                    // Runs whether or not a Parse call throws, so the thread's culture comes back
+                    // and the reader is closed before the defaults are written below.
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                     reader.Close();
                 }
             }
-            // The try has no catch, so this reset runs only when the file is missing or its
-            // version line differs; the defaults are then written back over the old file.
+            // This reset runs when the file is missing, its version line differs or any line
+            // after it cannot be parsed; the defaults are then written back over the old file.
             if (!configRead) {
                 this.MeasDataInit();
                 this.SaveConfigFile();
